A GetNASFilerResp field that has been assigned cannot be taken back cleanly. Lowering its public specified flag leaves the old value stored, and assigning zero or null raises the flag again. Code that reuses or trims a response therefore risks carrying a stale host name or filer id that is supposed to be unset. Let callers return any one of the four fields, chosen directly, by integer id or by name, or all four at once, to the state of a new message, value and flag together. Existing reads, writes and the is...Set properties must behave as they do now.

The message treats each of its four fields as a pair: a stored value and a public flag saying whether the field has been specified. The two move together in one direction only. As the header comment says, setFieldValue goes through the properties and so raises the flags just as direct assignment does. Nothing moves the pair back, so a field that has been given a value once has no tidy way to become unset again.

A caller who wants that today has two partial routes. The first is to write to the public flag. The comment above the flags already admits the catch: getFieldValue then reports the field as unset while its value stays stored. With filerId at 12 and filerIdFieldSpecified set to false, the flag says there is nothing there, but reading filerId still gives 12.

The second route is to assign an empty value. Setting filerId to 0 does replace the 12, but the assignment raises the flag, so the message now claims that a filer id of 0 was specified. The host name has the same trouble with null. A caller can combine the two, assigning first and lowering the flag second, but that depends on knowing the right order, and reversing it silently leaves the flag up.

The leftover value matters because the properties are marked with XmlAttribute and DataMember. Those attributes put the value itself into the serialized message, and the flags here are named with a FieldSpecified suffix, which is not the naming that XmlSerializer looks for when it decides to omit a member. So a lowered flag alone probably does not keep an old host name out of the output, and clearing has to reset the value as well.

I considered giving the is...Set properties a working setter, so that assigning false would clear the field. The empty setter looks like an invitation, but I leave it alone. These are public read-write booleans, so a serializer can write them and feed them back through the setter when a message is read. Making that setter act would tie the result of reading a message to the order in which its members arrive, and it would change what an assignment that is harmless today does.

I also considered letting setFieldValue treat null as a request to clear. That does not work evenly over the four fields: null is a legitimate thing to assign to a String, and it currently counts as specifying the field. Either the host name would change meaning or it would behave differently from the three numbers. A separate operation avoids the ambiguity.

So each field gets its own small clear method, sitting beside its is...Set property and named in the same manner, such as clearclientId. It writes the backing field and then lowers the flag. It has to use the backing field, since going through the property would raise the flag on the way. The values are 0 for the three numeric fields and null for the host name, which is what a newly constructed object holds.

On top of those sits clearField, which takes an integer id and uses the same shape as the other id-based methods that switch on the id: bucket by the last decimal digit, then compare the exact id. I keep that shape so that the header comment's statement about id-based methods holds for this one as well. Each match only calls the field's own clear method, so the knowledge of what clearing means stays in one place per field.

Take id 654897, which belongs to filerId, on a message where filerId is 12 and its flag is up. The remainder is 7, the exact comparison succeeds, filerId becomes 0, the flag becomes false and the call returns true. With 654887 the remainder is again 7 but the comparison fails, so the switch is left, nothing changes and the result is false. A negative id gives a remainder that is negative or zero, matches no field and also returns false.

The return value needs a clear meaning, because getFieldValue also returns a bool and there it reports the flag. For clearing, I return whether the id belongs to this message, regardless of whether the field was set beforehand. Clearing an already clear field is then a success, which suits code that only cares about the end state, while a mistyped id is still noticeable. The comment on the method spells out the difference.

The overload taking a name simply passes the result of getNameToFieldId on. An unknown name or null gives 0 there, and 0 lands in the bucket for ids ending in 0, where the exact comparison with the filerType id rejects it. The call returns false and filerType is untouched. That case deserves care because it is the one place where a failed lookup reaches a real bucket. The two overloads do not compete: a literal null can only mean the string version.

The method clearAllFields calls the four individual methods and returns nothing, as there is no id that could be wrong. It is meant for reusing one response object. Generic code that holds only a CSMessageBase reference needs a cast to reach any of this, since these are new members of this class and not overrides. I accept that, because extending the base type would reach every other message. It still has to be checked that the base declares no member called clearField already.

Two comments need attention. The one in isfilerHostNameSet says the flag changes only through the property setter or the public field, which stops being true, so it has to name the clear method as well. The one above the flags stays correct, but it describes exactly the trap that clearing avoids, so it should point the reader to the better route. The header gains a short description of the new behaviour. Since only methods are introduced, the serialized shape of the message does not change.

A test should set all four fields, clear each in turn by its own method, by id and by name, and check that the value and the flag of that field are reset while the other three keep theirs. It should pin that an unknown id such as 654887, an unknown name and a null name return false and leave everything alone, especially filerType. It should also confirm that assigning to a field after clearing raises its flag again, that clearing twice still returns true, and that assigning false to isfilerHostNameSet continues to do nothing.

@@ -6,7 +6,9 @@
  * digit and then compares the exact id. The four ids here end in 6, 9, 7 and 0, so each bucket
  * holds a single field. getFieldValue returns a field's value together with its flag.
  * setFieldValue writes through the properties, so it raises the flags just as direct assignment
- * does.
+ * does. The clear methods do the reverse: they put a field back to the value it has in a new
+ * message and lower its flag in the same step. clearField picks the field by id or by name, and
+ * clearAllFields covers all four.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
             set { }
             get { return this.clientIdFieldSpecified; }
         }
+        /// <summary>
+        /// Puts clientId back to 0 and lowers its flag. This writes the backing field, because
+        /// assigning 0 through the property would raise the flag.
+        /// </summary>
+        public void clearclientId()
+        {
+            this.clientIdField = 0;
+            this.clientIdFieldSpecified = false;
+        }
         [XmlAttribute]
         [DataMember]
         public String filerHostName
@@ -71,9 +82,18 @@
         public bool isfilerHostNameSet
         {
             // The setter ignores its value, so the flag changes only through the filerHostName
-            // setter or the public field.
+            // setter, clearfilerHostName or the public field.
             set { }
             get { return this.filerHostNameFieldSpecified; }
+        }
+        /// <summary>
+        /// Puts filerHostName back to null and lowers its flag. Assigning null through the
+        /// property is different: it leaves the field specified with a null value.
+        /// </summary>
+        public void clearfilerHostName()
+        {
+            this.filerHostNameField = null;
+            this.filerHostNameFieldSpecified = false;
         }
         [XmlAttribute]
         [DataMember]
@@ -87,6 +107,15 @@
             set { }
             get { return this.filerIdFieldSpecified; }
         }
+        /// <summary>
+        /// Puts filerId back to 0 and lowers its flag, so an id of 0 that was really assigned can
+        /// still be told apart from a cleared one.
+        /// </summary>
+        public void clearfilerId()
+        {
+            this.filerIdField = 0;
+            this.filerIdFieldSpecified = false;
+        }
         [XmlAttribute]
         [DataMember]
         public Int32 filerType
@@ -99,6 +128,14 @@
             set { }
             get { return this.filerTypeFieldSpecified; }
         }
+        /// <summary>
+        /// Puts filerType back to 0 and lowers its flag.
+        /// </summary>
+        public void clearfilerType()
+        {
+            this.filerTypeField = 0;
+            this.filerTypeFieldSpecified = false;
+        }
         #endregion
 
         #region GetFunc
@@ -163,6 +200,59 @@
                     break;
 
             }
+        }
+        #endregion
+
+        #region ClearFunc
+
+        /// <summary>
+        /// Clears one field by id. The result is true when the id belongs to this message, even if
+        /// the field was not set before, so it does not report the flag as getFieldValue does.
+        /// Example: id 654897 gives 7, passes the exact compare and clears filerId. An id such as
+        /// 654887 also reaches case 7 but fails the compare, changes nothing and returns false.
+        /// </summary>
+        public bool clearField(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 6:
+                    if (fieldId == clientIdFieldId) { this.clearclientId(); return true; }
+                    break;
+
+                case 9:
+                    if (fieldId == filerHostNameFieldId) { this.clearfilerHostName(); return true; }
+                    break;
+
+                case 7:
+                    if (fieldId == filerIdFieldId) { this.clearfilerId(); return true; }
+                    break;
+
+                case 0:
+                    if (fieldId == filerTypeFieldId) { this.clearfilerType(); return true; }
+                    break;
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears one field by name. A null or unknown name maps to id 0, which reaches case 0 but
+        /// is not the id of filerType, so nothing changes and the result is false.
+        /// </summary>
+        public bool clearField(string fieldName)
+        {
+            return this.clearField(this.getNameToFieldId(fieldName));
+        }
+
+        /// <summary>
+        /// Clears all four fields, so the object can be filled again like a new message.
+        /// </summary>
+        public void clearAllFields()
+        {
+            this.clearclientId();
+            this.clearfilerHostName();
+            this.clearfilerId();
+            this.clearfilerType();
         }
         #endregion
 
@@ -322,7 +412,8 @@
         
         /// <summary>
         /// These flags are public, so they can be lowered directly, which makes getFieldValue
-        /// report a field as unset while its value stays stored.
+        /// report a field as unset while its value stays stored. To drop the value together with
+        /// the flag, use the clear method of the field, clearField or clearAllFields.
         /// </summary>
         public bool clientIdFieldSpecified = false;
         public bool filerHostNameFieldSpecified = false;
